A projectile picks a random impact point on its target, and the spread is meant to be a share of that target's length and width. Today the point is sized only for the first target asked about. If the same projectile is later aimed at another object, it keeps the old distances, so a shot that moves from a large ship to a small one can aim well outside the new hull. The impact point should fit whichever target is being aimed at. Shots that keep one target must behave exactly as they do now, including their use of the battlefield's random numbers.

Both GetRandomImpactPosition and GetSmallRandomImpactPosition take a target and return an offset to add to its position. The offset is meant to be proportional: up to 30% of length either way in the wide version, 3.5% in the tight one, with shares of the width for the other two axes. The proportions are applied inside the branch that runs only when rndImpactOffset is null, so they are applied once, using whatever target came with the first call.

Every later call skips that branch and multiplies the stored vector by target.rotation. So the rotation follows the current target while the distances stay those of the first one. The cause is that the cache stores a finished offset in world units, where the only thing that has to stay fixed for the projectile is its random choice. The size belongs to the target, and the target is a parameter that may differ between calls.

Take a length roll of 0.95 against a target of length 100. The present lines compute 0.45 times 60, which is 27 units forward. If the next call passes a target of length 10, the present lines still give 27, although that hull reaches only 5 units from its centre. Sized properly, the same roll gives 0.45 times 6, or 2.7. In the tight version the same roll yields 3.15 for the first target and should yield 0.315 for the second, where today it stays at 3.15.

This matters because missiles set their destination to the target's position plus GetRandomImpactPosition, and torpedoes feed GetSmallRandomImpactPosition into their interception point. The program also distinguishes a projectile's target from its original target, so a change of target in flight is probably a normal event. Which projectile types really do it still has to be checked, but the two methods accept a target on each call and ought to honour it either way.

The shortest fix would be to forget the offset and roll again when the target changes. I don't want that. It takes three extra numbers from the battlefield's random source on each switch, which shifts every later roll in the fight. It also makes the aim point jump to an unrelated part of the hull. Keeping the three rolls and applying them to the new dimensions leaves the random sequence alone and keeps the same relative spot, for instance near the bow.

So I keep the rolls as three private floats between -0.5 and 0.5, together with the target the current offset was sized for. One private method, SizeImpactOffset, does the work for both public ones, which now differ only in the spreads they pass: 0.6, 0.2 and 0.1 for the wide version, and the existing tenths of 0.7, 0.7 and 0.3 for the tight one. The two bodies were already copies apart from those factors, and repeating the target check in each would invite them to drift apart.

rndImpactOffset is protected, so a subclass may touch it, and I keep both its name and its meaning. Setting it to null still forces fresh rolls. If a subclass fills it before any sizing has happened, no target is recorded, and the value is left as it is, just as today. The one case I accept is a subclass that overwrites the offset after it has been sized: that value holds until the target changes, and is then replaced by one built from the rolls.

For a projectile with one target nothing should move. The draws happen in the same order, length then width then height, on the first call only, and the arithmetic is the same product of centred roll and scaled dimension. The first call against a given target decides the size, so calling both methods for the same target still returns whichever spread came first. That is present behaviour and a separate question, so I leave it alone.

The new fields are marked NonSerialized like rndImpactOffset itself. The offset and its rolls therefore live and die together: when the offset is absent, the rolls are drawn again before anything reads them. Saved data gains nothing new. The projectile does hold a reference to the last target it was sized for, but only for its own lifetime.

A test should use a fixed random source and two targets of different length and width. It should check that the second target gets the first offset scaled by the ratio of the dimensions on each axis, that going back to the first target restores the first offset, and that only three random numbers are drawn in total. A separate case should turn a single target between calls and confirm that the offset only rotates. Both public methods deserve the same checks.

@@ -71,6 +71,22 @@
 
         [NonSerialized]
         protected Vec3? rndImpactOffset = null;
+
+        /// <summary>
+        /// The target rndImpactOffset was last sized for; null until SizeImpactOffset has run.
+        /// </summary>
+        [NonSerialized]
+        private TacticalObject rndImpactTarget = null;
+
+        //rolls between -0.5 and 0.5, kept so the offset can be resized without using new random numbers
+        [NonSerialized]
+        private float rndImpactLengthRoll;
+
+        [NonSerialized]
+        private float rndImpactWideRoll;
+
+        [NonSerialized]
+        private float rndImpactHeightRoll;
         
         /// <summary>
         /// -1 means no fire point has been chosen yet; GetRawFirePosition picks one and keeps it.
@@ -485,38 +501,44 @@
 
         public virtual Vec3 GetRandomImpactPosition(TacticalObject target)
         {
+            // The offset spans up to ±30% of the target's length, ±10% of its width and ±5% of
+            // its width in height. It is rolled once and resized when the target changes, and
+            // rotated by the target's current rotation on every call so it moves with the target.
+            SizeImpactOffset(target, 0.6f, 0.2f, 0.1f);
+
+            return rndImpactOffset.Value * target.rotation;
+        }
+        
+        public virtual Vec3 GetSmallRandomImpactPosition(TacticalObject target)
+        {
+            // A tighter spread: up to ±3.5% of length and width and ±1.5% of width in height.
+            SizeImpactOffset(target, 0.7f / 10, 0.7f / 10, 0.3f / 10);
+
+            return rndImpactOffset.Value * target.rotation;
+        }
+
+        /// <summary>
+        /// Makes rndImpactOffset fit the given target. The rolls are made once per projectile; a
+        /// change of target only applies them to the new dimensions.
+        /// </summary>
+        private void SizeImpactOffset(TacticalObject target, float lengthSpread, float wideSpread, float heightSpread)
+        {
             if (rndImpactOffset == null)
             {
-                // The offset spans up to ±30% of the target's length, ±10% of its width and ±5% of
-                // its width in height. It is fixed once, but rotated by the target's current
-                // rotation on every call so it moves with the target.
-                float lenghtOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.longValue * 0.6f);
-                float wideOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.wideValue * 0.2f);
-                float heightOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.wideValue * 0.1f);
-
-                rndImpactOffset = Vec3.forward * lenghtOffset;
-                rndImpactOffset = rndImpactOffset + Vec3.left * wideOffset;
-                rndImpactOffset = rndImpactOffset + Vec3.up * heightOffset;
-            }
-
-            return rndImpactOffset.Value * target.rotation;
-        }
-        
-        public virtual Vec3 GetSmallRandomImpactPosition(TacticalObject target)
-        {
-            if (rndImpactOffset == null)
-            {
-                // A tighter spread: up to ±3.5% of length and width and ±1.5% of width in height.
-                float lenghtOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.longValue * (0.7f / 10));
-                float wideOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.wideValue * (0.7f / 10));
-                float heightOffset = (owner.battlefield.GetRandomFloat() - 0.5f) * (target.wideValue * (0.3f / 10));
-
-                rndImpactOffset = Vec3.forward * lenghtOffset;
-                rndImpactOffset = rndImpactOffset + Vec3.left * wideOffset;
-                rndImpactOffset = rndImpactOffset + Vec3.up * heightOffset;
-            }
-
-            return rndImpactOffset.Value * target.rotation;
+                rndImpactLengthRoll = owner.battlefield.GetRandomFloat() - 0.5f;
+                rndImpactWideRoll = owner.battlefield.GetRandomFloat() - 0.5f;
+                rndImpactHeightRoll = owner.battlefield.GetRandomFloat() - 0.5f;
+            }
+            else if (rndImpactTarget == null || rndImpactTarget == target)
+            {
+                // Already sized for this target, or filled in by a subclass: keep it.
+                return;
+            }
+
+            rndImpactOffset = Vec3.forward * (rndImpactLengthRoll * (target.longValue * lengthSpread));
+            rndImpactOffset = rndImpactOffset + Vec3.left * (rndImpactWideRoll * (target.wideValue * wideSpread));
+            rndImpactOffset = rndImpactOffset + Vec3.up * (rndImpactHeightRoll * (target.wideValue * heightSpread));
+            rndImpactTarget = target;
         }
 
         public override bool IsOverKilled()
